When a game starts partway through a batch install, the closing summary names only the item where the batch stopped; everything queued behind it vanishes. Users cannot tell what was skipped and must select the missing items again by hand, failed ones included.

Every requested item should appear in the summary, grouped by how it ended, with the exit code for errors. Postponed items should get a history entry and be counted in the status line. If anything failed or was postponed, the closing dialog should offer to retry just those items, and keep offering while a game blocks it.

The batch loop records its outcome as a list of ready-made strings. Each item that reaches the end of the loop adds one, a blocked id adds one, and a game that interrupts the batch adds one for the current item and then breaks. Nothing after the break revisits the items further down the list, so they leave no trace in the summary. The comment at the top of the loop even states this as the intended behaviour.

Take five items where a game starts after the second has finished. Today the results list holds three entries: two saying "instalado" and one saying "aplazado (juego en curso)". The fourth and fifth items are missing, while the status line says 2 of 5 were confirmed. The numbers hint that something is absent, but the user has to compare the dialog with their own memory of the selection to find out what.

The second gap follows from the first. The closing dialog has only an OK button, so a postponed or failed item can only be tried again by going back and selecting it. For a failed item the name is at least there. For an item behind the break, the user first has to discover that it never ran.

The root cause is that a string is the wrong thing to collect. Once an outcome is flattened into "name: error", the code can print it but cannot ask which items deserve another attempt. I therefore want each result to keep the catalog item, a typed outcome and an optional detail. The summary, the counts and the retry list can then all come from the same data.

I use five outcomes: installed, unconfirmed, failed, blocked and postponed. The first three match the distinction the loop already makes from the rescan and the exit code, and I leave the words written to history and the log for those cases as they are. The enum order doubles as the order of groups in the dialog, so good news comes first and postponed items come last, just above the closing sentence and the retry question.

Not every unfinished item should be retried. An unconfirmed item is one where winget returned 0 but the rescan did not find it. Running the same install again is more likely to repeat work than to settle the doubt, so I leave it out. A blocked item has an id that fails the pattern check, and a second pass would reject the same id again. Only failed and postponed items qualify.

There are two places where a game can stop the batch: the check before each item after the first, and the exception raised while opening the safe-change transaction. Both must treat the tail of the list the same way, so I put that in one helper that takes the current index and covers that item and all later ones. If the exception comes on the very first item, the whole batch is recorded as postponed, which is accurate because winget has not run for anything.

The helper also writes an "Aplazado" history entry for each item, under the components or applications module. Blocked and attempted items already leave an entry, so postponed ones are the odd case today. The module is decided by membership in _components, the same test the loop uses. That matters because the loop's own module variable describes only the current item, and I do not want to assume that a batch never mixes apps and components.

For the retry I prefer to call the same method again with the shorter list over wrapping the loop in another loop. The second pass then goes through the same safety check, resolves winget again, refreshes the views and builds its own summary. The cost is that its totals cover only the retried items. With the example above, accepting gives a second pass of three items, and if all succeed its status line says 3 of 3. Recursion depth grows only when the user accepts again, so it is not a practical concern.

There is an awkward moment when a game caused the postponement: it is probably still running when the dialog appears. If the user accepts too soon and the new pass merely refuses to start, the offer is gone and we are back to selecting by hand. So the confirmation repeats itself until the game-safe check passes or the user cancels. Each round creates a new dialog window, because a closed WPF window cannot be shown again. Cancelling always ends it, as does any answer other than OK.

For that question I use PostForDialogWindow with OK and Cancel buttons and compare the answer from ShowPostForDialog, setting the owner only when the main window is visible. The plain message helper stays for the case with nothing to retry, so a fully successful batch still ends with a single OK button and the information icon. A batch with only blocked or unconfirmed items also keeps the single button, with the warning icon. I do not open the text input on the retry window; it should simply show the message, though that deserves a quick look on screen.

The summary text changes shape for everyone, including a single install. An item that fails with exit code 1 is listed today as its name followed by "error". It will appear under "Con error (1):" with "(código de salida 1)" beside the name, which gives the user something to search for. When starting the process throws, the loop sets the code to -1, and that value appears in the same place. The sentence explaining that installations are confirmed by checking Windows stays at the end of the summary.

The counter incremented inside the loop becomes redundant, since the number of installed items can be read from the results. With the counter gone, recording an app as installed by us collapses to one condition, still only for confirmed items that are not components. Callers await this method with a selection and a label and get nothing back, so its signature can stay as it is. They will wait longer if the user accepts a retry, which is right, because the work is still going on. App folder choices are asked for before the batch begins, so a retry reuses the saved preference instead of asking again.

Tests should pin the accounting first: for any batch that gets past the opening checks, there is exactly one result per requested item. An interruption at index 2 of 5 should yield three postponed results and three history entries, and an exception at index 0 should postpone all items. Next comes eligibility, with one item per outcome and only the failed and postponed ones passed on. Finally, accepting the retry while a game is running should bring the question back, and cancelling should leave the first pass's results untouched. Since this code sits in the window class, some of that probably has to be checked by hand.

@@ -4,9 +4,11 @@
  * installed apps. The install loop reads the same preferences that TryConfigureAppInstallation
  * saves. Each package runs inside a safe-change transaction, and the transaction is completed or
  * failed depending on a rescan. Apps and components share the code path, told apart by membership
- * in _components. After the batch, the window views and counters are refreshed once.
+ * in _components. After each pass over a batch, the window views and counters are refreshed once,
+ * and a summary accounts for every requested item. Failed or postponed items can be retried from it.
  */
 using System.Diagnostics;
+using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -118,8 +120,31 @@
     }
 
     /// <summary>
+    /// How one requested item ended. The summary lists its groups in this order.
+    /// </summary>
+    private enum BatchInstallOutcome
+    {
+        Installed,
+        Unconfirmed,
+        Failed,
+        Blocked,
+        Postponed
+    }
+
+    /// <summary>
+    /// The result of one requested item. Detail is blank when the outcome says enough.
+    /// </summary>
+    private sealed record BatchInstallResult(AppCatalogItem Item, BatchInstallOutcome Outcome, string Detail = "")
+    {
+        // Winget already reported success for an unconfirmed item, and a blocked id would only be
+        // blocked again, so neither is worth another attempt.
+        public bool CanRetry => Outcome is BatchInstallOutcome.Failed or BatchInstallOutcome.Postponed;
+    }
+
+    /// <summary>
     /// Installs each item with winget and then trusts the rescan, not the exit code, to decide
-    /// whether it is installed. One failed item does not stop the rest of the batch.
+    /// whether it is installed. One failed item does not stop the rest of the batch. At the end
+    /// the user may run another pass over the failed and postponed items.
     /// </summary>
     private async Task InstallCatalogItemsCoreAsync(List<AppCatalogItem> items, string label)
     {
@@ -146,17 +171,16 @@
             return;
         }
 
-        var results = new List<string>();
-        var installedCount = 0;
+        var results = new List<BatchInstallResult>();
         for (var index = 0; index < items.Count; index++)
         {
-            // Items run one at a time in list order. Stopping at a game leaves the later items out
-            // of the results list.
+            // Items run one at a time in list order. Every item gets exactly one result, also
+            // when a game stops the batch before its turn.
             var item = items[index];
             // A game may start in the middle of a batch; the remaining items then wait.
             if (index > 0 && !EnsureGameSafeOperationAvailable("instalación de " + item.Name))
             {
-                results.Add($"{item.Name}: aplazado (juego en curso)");
+                PostponeRemainingItems(items, index, results);
                 break;
             }
 
@@ -171,7 +195,7 @@
             // space or a quote is blocked.
             if (string.IsNullOrWhiteSpace(item.WingetId) || !Regex.IsMatch(item.WingetId, @"^[\w.\-+]+$"))
             {
-                results.Add($"{item.Name}: bloqueado (sin identificador oficial válido)");
+                results.Add(new BatchInstallResult(item, BatchInstallOutcome.Blocked, "sin identificador oficial válido"));
                 WriteHistory(module, "Instalar " + item.Name, "Bloqueado", "El identificador de Winget no es válido.");
                 continue;
             }
@@ -217,7 +241,7 @@
             {
                 // A game-safe block while opening the transaction stops the rest of the batch, the
                 // same way as the check at the top of the loop.
-                results.Add($"{item.Name}: aplazado (juego en curso)");
+                PostponeRemainingItems(items, index, results);
                 break;
             }
 
@@ -238,12 +262,8 @@
             // exit code.
             await RescanCatalogItemAsync(item, verifyWithWinget: isComponent);
             var installed = item.Status.StartsWith("Instalad", StringComparison.OrdinalIgnoreCase);
-            if (installed)
-            {
-                installedCount++;
-                // Only apps are recorded as installed by PostFor. Components are not.
-                if (!isComponent) RecordApplicationInstalledByPostFor(item.Id);
-            }
+            // Only apps are recorded as installed by PostFor. Components are not.
+            if (installed && !isComponent) RecordApplicationInstalledByPostFor(item.Id);
 
             var installedItem = change.Items[0];
             // The chained assignment sets both InstalledAfter and Verified to the rescan result.
@@ -257,31 +277,110 @@
             // For example, exit code 0 with no installed status gives "Pendiente de confirmar",
             // and a nonzero code with no installed status gives "Error".
             var result = installed ? "Instalado" : exitCode == 0 ? "Pendiente de confirmar" : "Error";
+            var outcome = installed ? BatchInstallOutcome.Installed
+                : exitCode == 0 ? BatchInstallOutcome.Unconfirmed
+                : BatchInstallOutcome.Failed;
             var tail = output.Trim();
             // Keeps the last 400 characters, where winget's final messages are, so the history
             // entry stays short.
             if (tail.Length > 400) tail = tail[^400..];
             WriteHistory(module, "Instalar " + item.Name, result, $"Winget {item.WingetId}, código de salida {exitCode}. {tail}".Trim());
             WriteLog($"[{label}] {item.Name}: {result} (código {exitCode}).");
-            results.Add($"{item.Name}: {result.ToLowerInvariant()}");
-        }
-
-        // Views and counters are refreshed once, after the whole batch, rather than after each
-        // item.
+            results.Add(new BatchInstallResult(item, outcome, outcome == BatchInstallOutcome.Failed ? $"código de salida {exitCode}" : ""));
+        }
+
+        // Views and counters are refreshed once per pass, after its last item, rather than after
+        // each item.
         UpdateComponentFamilySummaries();
         RefreshApplicationsView();
         RefreshComponentsView();
         UpdateCatalogCounters();
         RefreshManualInstallations();
-        StatusText.Text = $"Instalación terminada: {installedCount} de {items.Count} confirmados.";
-
-        // The warning icon appears whenever fewer items were confirmed than were requested.
-        // Postponed items and items that never ran count as unconfirmed too.
-        PostForDialog.Show(
-            $"Instalación de {label} terminada.\n\n{string.Join("\n", results)}\n\nPostFor confirma cada instalación revisando Windows después de instalar.",
-            "Instalación terminada",
-            MessageBoxButton.OK,
-            installedCount == items.Count ? MessageBoxImage.Information : MessageBoxImage.Warning);
+        var installedCount = results.Count(entry => entry.Outcome == BatchInstallOutcome.Installed);
+        var postponedCount = results.Count(entry => entry.Outcome == BatchInstallOutcome.Postponed);
+        StatusText.Text = $"Instalación terminada: {installedCount} de {items.Count} confirmados" +
+            (postponedCount == 0 ? "." : $", {postponedCount} aplazados.");
+
+        var summary = BuildBatchSummary(results, label);
+        var retryItems = results.Where(entry => entry.CanRetry).Select(entry => entry.Item).ToList();
+        if (retryItems.Count == 0)
+        {
+            // The warning icon appears whenever fewer items were confirmed than were requested.
+            // Here that means blocked items or items still waiting to be confirmed.
+            PostForDialog.Show(
+                summary,
+                "Instalación terminada",
+                MessageBoxButton.OK,
+                installedCount == items.Count ? MessageBoxImage.Information : MessageBoxImage.Warning);
+            return;
+        }
+
+        // The new pass covers only these items and ends with its own summary.
+        if (ConfirmBatchRetry(summary, retryItems.Count, label))
+            await InstallCatalogItemsCoreAsync(retryItems, label);
+    }
+
+    /// <summary>
+    /// Records the item at firstIndex and all later ones as postponed, in the results and in the
+    /// history. Winget has not run for any of them.
+    /// </summary>
+    private void PostponeRemainingItems(List<AppCatalogItem> items, int firstIndex, List<BatchInstallResult> results)
+    {
+        foreach (var item in items.Skip(firstIndex))
+        {
+            results.Add(new BatchInstallResult(item, BatchInstallOutcome.Postponed));
+            WriteHistory(_components.Contains(item) ? "Componentes" : "Aplicaciones", "Instalar " + item.Name, "Aplazado", "Hay un juego en curso.");
+        }
+    }
+
+    /// <summary>
+    /// Groups the results by outcome. Inside a group the items keep their batch order.
+    /// </summary>
+    private static string BuildBatchSummary(List<BatchInstallResult> results, string label)
+    {
+        var builder = new StringBuilder();
+        builder.AppendLine($"Instalación de {label} terminada.");
+        foreach (var outcomeGroup in results.GroupBy(entry => entry.Outcome).OrderBy(candidate => candidate.Key))
+        {
+            var heading = outcomeGroup.Key switch
+            {
+                BatchInstallOutcome.Installed => "Instalados",
+                BatchInstallOutcome.Unconfirmed => "Pendientes de confirmar",
+                BatchInstallOutcome.Failed => "Con error",
+                BatchInstallOutcome.Blocked => "Bloqueados",
+                _ => "Aplazados por un juego en curso"
+            };
+            builder.AppendLine();
+            builder.AppendLine($"{heading} ({outcomeGroup.Count()}):");
+            foreach (var entry in outcomeGroup)
+                builder.AppendLine("- " + entry.Item.Name + (entry.Detail.Length == 0 ? "" : $" ({entry.Detail})"));
+        }
+
+        builder.AppendLine();
+        builder.Append("PostFor confirma cada instalación revisando Windows después de instalar.");
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Shows the summary and asks whether to retry. Accepting while a game still blocks the
+    /// operation brings the question back, so the offer is lost only by cancelling.
+    /// </summary>
+    private bool ConfirmBatchRetry(string summary, int retryCount, string label)
+    {
+        do
+        {
+            // A closed window cannot be shown again, so each round creates its own.
+            var dialog = new PostForDialogWindow(
+                $"{summary}\n\nAcepta para reintentar los elementos con error o aplazados ({retryCount}). Cancela para terminar.",
+                "Instalación terminada",
+                MessageBoxButton.OKCancel,
+                MessageBoxImage.Warning);
+            if (IsVisible) dialog.Owner = this;
+            if (dialog.ShowPostForDialog() != MessageBoxResult.OK) return false;
+        }
+        while (!EnsureGameSafeOperationAvailable("instalación de " + label));
+
+        return true;
     }
 
     /// <summary>
